When someone tries to save a command under a name AutoCAD already uses, the only answer available is a yes or no. Nothing says whether the name is one of AutoCAD's own commands, a command from a loaded application, or an alias in acad.pgp. For an alias, nothing says which command it stands for. The palette can only say the name is taken, which leaves the person guessing at a good replacement.

Callers should be able to learn which of the three it is, and for an alias the command it points to. The existing yes/no check must keep giving exactly the answers it gives today.

Today `AcadHas` makes a single pass and returns a bool. It asks `Utils.IsCommandNameInUse` for the name's flags and returns true if either `CoreCmd` or `ARXCmd` is set. Otherwise it walks the directories in `ACADPREFIX`, stops at the first one that holds an acad.pgp, and returns whether any non-comment line has the name before its first comma. Along the way the code already knows which of the three cases hit, and in the pgp case it is holding the line that names the target command. It throws both away. The program uses the result only to decide that a name is refused because AutoCAD answers to it. A refusal that cannot say "that is AutoCAD's alias for LINE" is the gap I want to close.

I want a second public entry point that returns the kind of use along with a target. The kind is an enum nested in `MyTools` with the values `None`, `Command`, `AppCommand` and `Alias`. The target comes back through an out parameter. For an alias it is the command after the comma. In every other case it is the name itself, so callers never have to handle a null. `AcadHas` then becomes a thin wrapper that is true whenever the kind is not `None`. Every existing call, including the one that runs it on the main thread for the naming check, keeps compiling and keeps its result.

I considered returning a ready-made sentence instead of a kind. The interface around these commands speaks Hebrew in places, and the messages are probably built by the callers. Baking English text into this class would fight that, so a kind plus a target leaves the wording where it belongs. I also considered a tuple return. The rest of the code base mixes old anonymous-delegate syntax with lambdas, so I can't be sure which language version it builds under. An out parameter and a block body compile everywhere. That is also why I don't use a discard in `AcadHas` and declare a throwaway local instead.

The flag test splits in two. `CoreCmd` is checked first and gives `Command`, then `ARXCmd` gives `AppCommand`. If a name somehow carries both flags, it is reported as AutoCAD's own, which is the more useful thing to tell someone. Either way the bool answer is the same as the old combined mask test.

The pgp reading moves into a private helper, `PgpAlias`, which returns the target command or null. It keeps the old rules exactly. Only the first acad.pgp found on the path is read; if the name is not in it, the search stops there and does not fall through to later directories. Lines whose trimmed start is ';' are skipped. The name is compared case-insensitively against the trimmed text before the first comma. The one new step is reading the text after the comma: I trim it, strip the leading '*' that alias lines use, and trim again.

There are edge cases where the old check said yes and the new one must too. A matching line might have no comma, or nothing after it. The old code counted such a line as a match, because it compared only `Split(',')[0]`, the text before any comma, or the whole line when there was none. I keep that, and in that case the target is just the alias text itself. The external-command lines in acad.pgp look like "DEL, DEL, 8,File to delete: ,". Their second field is the program name without a star, so stripping '*' leaves it alone and the target comes out as "DEL". Blank lines behave as before: a blank line's first field is empty and can only match an empty name, which is no different from today.

Two examples make the difference concrete. Take "L" with a pgp line "L,        *LINE", and suppose the flags for "L" show no core or application command. Today `AcadHas("L")` is true and that is all the caller learns. Under the new lines `AcadHas("L")` is still true, and the new method returns `Alias` with target "LINE". Now take "LINE", whose flags include `CoreCmd`. Both versions say true; the new method returns `Command` with target "LINE" and never opens the pgp. A free name such as "MYBOX" gives false and `None`, with target "MYBOX".

Nothing else in the class needs to change. `Save`, `Delete`, `Run`, the loading and the guard do not depend on the alias lookup. The class summary still describes the file truthfully. The comment explaining the pgp line format moves with the code into the helper's summary, which now also mentions the part after the comma. `AcadHas` keeps its own summary, which stays accurate because the wrapper answers to the same three cases.

A test should pin the wrapper to the new method: for a core command, an application command, a pgp alias and a free name, `AcadHas` must agree with whether the kind is `None`. With a pgp file on the support path, it should check that an alias line yields `Alias` and the starred command as target. A matching line with no comma should still count, with the name as its own target. A name that appears only in a second acad.pgp further down the path should still come back as `None`, since only the first file is read.

One thing that probably still has to be checked is whether the naming check wants to show the new detail right away. This change only makes the detail available. Wiring it into the refusal text is a separate step, and until then every caller behaves exactly as it does now.

@@ -16,6 +16,9 @@
     /// </summary>
     static class MyTools
     {
+        /// <summary>What AutoCAD already makes of a name, before any saved command of ours.</summary>
+        public enum AcadUse { None, Command, AppCommand, Alias }
+
         /// <summary>
         /// At start: every saved command in every open drawing and in each one opened later, and
         /// the guard over their runs.
@@ -37,17 +40,26 @@
         /// </summary>
         public static bool AcadHas(string name)
         {
-            if ((Utils.IsCommandNameInUse(name) & (CommandTypeFlags.CoreCmd | CommandTypeFlags.ARXCmd)) != 0) return true;
-            // AutoCAD reads the first acad.pgp on its support path. A line such as "L, *LINE" names
-            // the alias before its comma; lines starting with ';' are comments.
-            foreach (var dir in (AcApp.GetSystemVariable("ACADPREFIX") as string ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string pgp = Path.Combine(dir.Trim(), "acad.pgp");
-                if (File.Exists(pgp))
-                    return File.ReadAllLines(pgp).Any(l => !l.TrimStart().StartsWith(";")
-                        && l.Split(',')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
-            }
-            return false;
+            string target;
+            return AcadUses(name, out target) != AcadUse.None;
+        }
+
+        /// <summary>
+        /// What AutoCAD already makes of this name, so a refusal can say which: its own command, a
+        /// loaded application's, or an alias in acad.pgp, in which case target is the command the
+        /// alias stands for. Otherwise target is the name itself. AutoLISP commands, ours among
+        /// them, do not count.
+        /// </summary>
+        public static AcadUse AcadUses(string name, out string target)
+        {
+            target = name;
+            var flags = Utils.IsCommandNameInUse(name);
+            if ((flags & CommandTypeFlags.CoreCmd) != 0) return AcadUse.Command;
+            if ((flags & CommandTypeFlags.ARXCmd) != 0) return AcadUse.AppCommand;
+            string alias = PgpAlias(name);
+            if (alias == null) return AcadUse.None;
+            target = alias;
+            return AcadUse.Alias;
         }
 
         /// <summary>
@@ -91,5 +103,30 @@
 
         /// <summary>A name that can be typed into AutoLISP as it is.</summary>
         static readonly Regex Plain = new Regex("^[A-Za-z0-9_-]{1,31}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The command an alias in acad.pgp stands for, or null when the name is no alias there.
+        /// AutoCAD reads the first acad.pgp on its support path. A line such as "L, *LINE" names
+        /// the alias before its comma and the command after it; lines starting with ';' are comments.
+        /// </summary>
+        static string PgpAlias(string name)
+        {
+            foreach (var dir in (AcApp.GetSystemVariable("ACADPREFIX") as string ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pgp = Path.Combine(dir.Trim(), "acad.pgp");
+                if (!File.Exists(pgp)) continue;
+                foreach (var l in File.ReadAllLines(pgp))
+                {
+                    if (l.TrimStart().StartsWith(";")) continue;
+                    var parts = l.Split(',');
+                    if (!parts[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A line with nothing after its comma still answers to the name; it then stands for itself.
+                    string cmd = parts.Length > 1 ? parts[1].Trim().TrimStart('*').Trim() : "";
+                    return cmd.Length > 0 ? cmd : parts[0].Trim();
+                }
+                return null;
+            }
+            return null;
+        }
     }
 }
